Syncing notification settings gives the caller nothing to hold on to. The sync can only be started: nobody can wait until the local table is written, or tell a cloud that sent nothing from one that sent settings. Settings fetched with a caller-built request are only handed back, so that route never reaches the table by itself. We want a sync that can be waited for and says how it ended, and the same outcome for a caller-built request, storing only when the server answers OK. The existing fire-and-forget call must keep behaving as it does today.

SyncNotificationSettings is declared async void. It awaits NotificationUtilities.DownloadNotificationsSettings, builds rows from the response and passes them to PopulateNotificationsSettingsToDB. Its own summary admits the consequence: callers cannot await it, and the database write may finish after the call returns. Code that wants to read the settings table right after a sync has no correct moment to do so.

The second gap is that the ending is invisible. A null cloud response leaves the stored settings untouched, a response with no models produces an empty list, and a normal response produces rows. All three look the same from outside, because a void method has nowhere to put the difference. Someone deciding whether to sync again later would have to guess.

The third gap sits in DownloadNotificationsSettingsFromServer. It returns what HttpRequestHelper.DownloadType deserializes and hands back the status code, and that is all. A caller with its own request who wants those settings stored has to check the status, turn the ObservableCollection into a List and call the populate method. That is the same job the cloud sync does, so it belongs in this class with the same way of reporting its result.

The obvious shortcut is to change the return type of SyncNotificationSettings to a Task. The background entry code creates the helper and calls that method as a bare statement, so it would still compile. What changes is failure: an exception from an async void method is raised on the context that started it, while one held in a Task nobody awaits is easily lost. I don't want to alter that for an existing caller as a side effect, so the void method stays and simply awaits the new SyncNotificationSettingsAsync, which takes over the body. An exception still travels through the await and out of the async void method as before.

For the result I prefer a small enum to a bool. A bool would merge "nothing was downloaded" with "the download held no settings", and that distinction is part of what is missing. NotificationSettingsSyncOutcome therefore has NotDownloaded, Empty and Stored. A row count would be an alternative, but the number says little about the table: the rows are upserted, so it would not tell how many actually changed, and a missing response would still need some special value.

Both routes end in one private method, StoreDownloadedSettings, which calls PopulateNotificationsSettingsToDB and picks Empty or Stored from the list's Count. I keep going through the virtual populate method and not straight to the repository, so an override of it continues to see every write. I also keep calling it for an empty list. The cloud sync does that today, and skipping the call would be a change in behaviour that nobody needs in order to learn the outcome.

Take a cloud response with two models. Under the present lines the caller gets control back at the first incomplete await and never learns more, although two rows are passed on to be written. Under the new lines the same two rows go to the same populate method, and awaiting SyncNotificationSettingsAsync yields Stored once that call has returned. With a null response, the present method just ends; the new one returns NotDownloaded and the populate method is still not called.

For a caller-built request, suppose the server answers Unauthorized and the download helper returns null. Today the caller receives null and the status, and has to know not to store anything. SyncNotificationSettingsFromServer returns NotDownloaded, still hands back Unauthorized through statusCode, and leaves the table alone. If the answer is OK with three settings, the collection is copied into a List, passed on to be stored, and the result is Stored. DownloadNotificationsSettingsFromServer itself keeps its signature and its result, so using it only to look at the settings works as before.

I require both HttpStatusCode.OK and a non-null collection before storing. Checking only for null would trust whatever an error body happens to deserialize into, and checking only the status would fail on an OK answer without a body when the List is constructed. Other success codes count as not downloaded. That is deliberate: a settings download should probably answer OK, and the caller still has the exact code if it needs to judge for itself. This route stays synchronous because the download method it uses is synchronous and reports through an out parameter, which an async method cannot have.

One limit is worth stating. Stored means that the populate call returned without throwing and that the list was not empty. Whether the repository can fail quietly still has to be checked there, so the enum comment speaks of settings passed on to be written and does not promise more. Likewise, two syncs started at the same moment can still finish in either order; being able to await one before starting the next gives callers a way to avoid that, but nothing here enforces it.

Tests should override PopulateNotificationsSettingsToDB and DownloadNotificationsSettingsFromServer in a subclass, which their virtual modifiers allow. For the request route they should pin four cases: OK with settings gives Stored and one populate call, OK with an empty collection gives Empty and still one call, OK with null gives NotDownloaded and no call, and a non-OK status with a filled collection gives NotDownloaded and no call. Each should also check that statusCode comes back unchanged. The cloud route is harder to isolate because its download is called statically on NotificationUtilities, but a subclass that overrides SyncNotificationSettingsAsync can at least show that the void method delegates to it exactly once.

@@ -3,8 +3,10 @@
  * SyncNotificationSettings downloads the settings response, maps each model to an
  * OmenNotificationSettings row, and passes the rows to PopulateNotificationsSettingsToDB. That
  * method copies them once more and upserts them through a repository that is created lazily and
- * then reused. A separate method downloads a settings collection with a caller-built request and
- * reports the HTTP status.
+ * then reused. SyncNotificationSettings only starts that work; SyncNotificationSettingsAsync
+ * completes after the write and returns a NotificationSettingsSyncOutcome. A separate method
+ * downloads a settings collection with a caller-built request and reports the HTTP status, and
+ * SyncNotificationSettingsFromServer stores such a collection when the status is OK.
  */
 using IXVEVO.Omen.Core.Common.Utilities;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using NotificationCommonLib.Repository;
 using NotificationCommonLib.Utilities;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using IXVEVO.Omen.Core.Common.JSON;
 using IXVEVO.Omen.Core.Model.DataRepository.Repository;
 using IXVEVO.Omen.Core.Model.DataRepository.Repository.Extensions;
@@ -23,6 +26,21 @@
 
 namespace IXVEVO.Omen.Background.NotificationBg
 {
+    /// <summary>
+    /// Tells how a sync of the notification settings ended.
+    /// </summary>
+    internal enum NotificationSettingsSyncOutcome
+    {
+        /// <summary>No usable response arrived, so the stored settings were left untouched.</summary>
+        NotDownloaded,
+
+        /// <summary>A response arrived but held no settings.</summary>
+        Empty,
+
+        /// <summary>The downloaded settings were passed on to be written to the local table.</summary>
+        Stored
+    }
+
     internal class NotificationSettingsBgHelper
     {
         /// <summary>
@@ -67,9 +85,18 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it and the database write may finish after
-        /// the call returns.
+        /// the call returns. Use SyncNotificationSettingsAsync to wait for the write.
         /// </summary>
         internal virtual async void SyncNotificationSettings()
+        {
+            await SyncNotificationSettingsAsync();
+        }
+
+        /// <summary>
+        /// Downloads the cloud settings and stores them. The returned task completes after the
+        /// database write, and its result tells how the sync ended.
+        /// </summary>
+        internal virtual async Task<NotificationSettingsSyncOutcome> SyncNotificationSettingsAsync()
         {
             OmenNotificationSettingsResponse cloudResponse = await NotificationUtilities.DownloadNotificationsSettings();
             // A null cloud response leaves the stored settings untouched.
@@ -85,8 +112,20 @@
                         EnableNotification = omenNotificationSettingsModel.EnableNotification
                     });
                 }
-                PopulateNotificationsSettingsToDB(updatedNotificationSettings);
+                return StoreDownloadedSettings(updatedNotificationSettings);
             }
+            return NotificationSettingsSyncOutcome.NotDownloaded;
+        }
+
+        /// <summary>
+        /// Last step of every sync: writes the rows and names the outcome.
+        /// </summary>
+        private NotificationSettingsSyncOutcome StoreDownloadedSettings(List<OmenNotificationSettings> downloadedSettings)
+        {
+            PopulateNotificationsSettingsToDB(downloadedSettings);
+            return downloadedSettings.Count == 0
+                ? NotificationSettingsSyncOutcome.Empty
+                : NotificationSettingsSyncOutcome.Stored;
         }
 
         /// <summary>
@@ -97,5 +136,20 @@
         {
             return HttpRequestHelper.DownloadType<ObservableCollection<OmenNotificationSettings>>(httpRequestBuilder, out statusCode);
         }
+
+        /// <summary>
+        /// Downloads the settings with a caller-built request and stores them. The status code is
+        /// handed back whether or not anything was stored.
+        /// </summary>
+        internal virtual NotificationSettingsSyncOutcome SyncNotificationSettingsFromServer(HttpRequestBuilder httpRequestBuilder, out HttpStatusCode statusCode)
+        {
+            ObservableCollection<OmenNotificationSettings> downloadedSettings = DownloadNotificationsSettingsFromServer(httpRequestBuilder, out statusCode);
+            // The body of a failed request must not overwrite the stored settings.
+            if (statusCode != HttpStatusCode.OK || downloadedSettings == null)
+            {
+                return NotificationSettingsSyncOutcome.NotDownloaded;
+            }
+            return StoreDownloadedSettings(new List<OmenNotificationSettings>(downloadedSettings));
+        }
     }
 }
